LoadLibraryFlag describes the dwFlags bits for loading a library, and its values are single bits meant to be OR-ed together. The enum is not marked as a bit set, though. A combined value prints as a bare number in logs and the debugger, and it is not treated as a flag set. There is also no shared way to turn a combination into the unsigned value the native loader expects, or to ask whether the chosen flags load the module as data only, so its code cannot run. Please make the enum a proper combinable flag set and provide those two conveniences.

The file declares two things. The first is ISetupHelperWrapper, which joins three wrapper contracts and adds RunAs and Close. The second is LoadLibraryFlag, which mirrors the dwFlags bits of the native library loader. Every member apart from None is a distinct power of two. Examples are DONT_RESOLVE_DLL_REFERENCES = 0x00000001, LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008 and LOAD_LIBRARY_SEARCH_APPLICATION_DIR = 0x00000200. Several doc comments say a flag "can only be used together with" another, so the enum is clearly meant to be combined. Yet it has no Flags attribute.

Without that attribute, a combination is just an integer cast to the enum. Take LOAD_WITH_ALTERED_SEARCH_PATH | LOAD_LIBRARY_SEARCH_APPLICATION_DIR, which is 0x208. Today its ToString gives "520". With the attribute, it gives the two member names separated by a comma. That matters in a setup tool, where the flags used for a failed load are exactly what someone wants to read in a log. This is the one change a caller would notice in behaviour. I want it, and it is the point of the task.

The interface is not the right place for anything here. SetupHelperWrapper implements ISetupHelperWrapper in another assembly, so a new interface member would break that class. AppExecuteService uses only RunAs and Close. The enum is the part of this file that can grow on its own. It is probably consumed by the wrapper base class when it loads the native helpers, which still has to be checked, but nothing there has to change.

The first helper is a conversion to uint. The loader's dwFlags parameter is a DWORD, while the enum's underlying type is int, so each call site probably casts on its own today. A ToNativeValue extension keeps that cast in one place and makes it unchecked on purpose. Every current value fits well below the sign bit, so the result is the same as a plain cast. I could change the enum's underlying type to uint instead. That would alter the type of the constants for any code that casts them to int, and I do not want that risk for a convenience.

The second helper answers a question the doc comments already raise. LOAD_LIBRARY_AS_DATAFILE, LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE and LOAD_LIBRARY_AS_IMAGE_RESOURCE each say the module cannot run as a DLL. A caller that plans to look up exports needs to know before it tries. CanExecuteModule masks the flags against a private constant that ORs those three members, and returns true only when none of them is set.

I deliberately leave DONT_RESOLVE_DLL_REFERENCES out of that mask. Its comment only says imports are not resolved, not that execution is impossible. Claiming more than the comments state would make the helper misleading.

Some examples. For None, ToNativeValue gives 0 and CanExecuteModule gives true. For LOAD_LIBRARY_AS_DATAFILE | LOAD_WITH_ALTERED_SEARCH_PATH, that is 0x02 | 0x08, ToNativeValue gives 10 and CanExecuteModule gives false. For LOAD_LIBRARY_SEARCH_SYSTEM32 alone, ToNativeValue gives 0x800, which is 2048, and CanExecuteModule gives true. Under the present code, only the raw cast exists, and it gives the same numbers. The value of the change is in naming and in the Flags behaviour, not in different arithmetic.

Other parts of the file need small adjustments. FlagsAttribute lives in System, and the file imports only its own Properties namespace, so I add the using. The enum's summary only names the type, and the None member's comment still says "initial value" only. I reword them to say the values combine bitwise, and that None means no flags, which behaves like the plain loader call. Otherwise these comments become incomplete once the attribute is there. The new static class goes after the enum in the same namespace, with Japanese doc comments in the file's existing style.

A test should check a few things. ToString of a two-flag combination must list both names and no number. ToNativeValue of each single member must equal its hex constant, and of a combination must equal the bitwise OR. CanExecuteModule must be false when any one of the three data or image flags is mixed with search-path flags. It must be true for None and for DONT_RESOLVE_DLL_REFERENCES. None of the existing member names or values move, so anything that passes these constants today keeps getting the same numbers.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.IJ.Setup.Core.Properties;
 
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
@@ -23,10 +24,12 @@
 
     /// <summary>
     /// ライブラリ読み込みフラグ列挙型
+    /// 各値はビット単位で組み合わせて使用できます。
     /// </summary>
+    [Flags]
     public enum LoadLibraryFlag
     {
-        /// <summary>初期値</summary>
+        /// <summary>初期値（フラグなし。LoadLibrary と同じ動作）</summary>
         None = 0,
         /// <summary>インポート解決なし</summary>
         DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
@@ -72,4 +75,36 @@
         /// <summary>安全な検索順序は System, Windows, カレント, PATHの順に検索</summary>
         LOAD_LIBRARY_SAFE_CURRENT_DIRS = 0x00002000,
     }
+
+    /// <summary>
+    /// ライブラリ読み込みフラグの拡張メソッド
+    /// </summary>
+    public static class LoadLibraryFlagExtensions
+    {
+        /// <summary>モジュールをデータまたはイメージとしてのみ読み込むフラグの組み合わせ</summary>
+        private const LoadLibraryFlag NonExecutableFlags =
+            LoadLibraryFlag.LOAD_LIBRARY_AS_DATAFILE
+            | LoadLibraryFlag.LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE
+            | LoadLibraryFlag.LOAD_LIBRARY_AS_IMAGE_RESOURCE;
+
+        /// <summary>
+        /// LoadLibraryEx の dwFlags に渡す値に変換します。
+        /// </summary>
+        /// <param name="flags">ライブラリ読み込みフラグの組み合わせ</param>
+        /// <returns>dwFlags に渡す値</returns>
+        public static uint ToNativeValue(this LoadLibraryFlag flags)
+        {
+            return unchecked((uint)flags);
+        }
+
+        /// <summary>
+        /// 指定したフラグで読み込んだモジュールを DLL モジュールとして実行できるかを判定します。
+        /// </summary>
+        /// <param name="flags">ライブラリ読み込みフラグの組み合わせ</param>
+        /// <returns>データ ファイルまたはイメージ リソースとして読み込む場合は false、それ以外は true</returns>
+        public static bool CanExecuteModule(this LoadLibraryFlag flags)
+        {
+            return (flags & NonExecutableFlags) == LoadLibraryFlag.None;
+        }
+    }
 }
